An attendance type stores a pay coefficient but cannot say what an amount comes to once it is applied, so each caller must multiply and handle a missing coefficient alone. Let the type answer that itself, keeping "no coefficient" distinct from a zero result.

The pay coefficient here is only a stored value. The field is a nullable decimal, its comment says null means no coefficient was supplied, and the setter writes whatever it receives. Anyone who wants the resulting amount has to read the number, multiply, and decide what null means. That last decision is the risky one: a caller that falls back to 0 makes a type with no coefficient look unpaid, and one that falls back to 1 makes it look fully paid.

I want the attendance type to do the multiplication and return a nullable decimal, with null when the coefficient is null. Choosing a fallback inside the class would be simpler for callers, but nothing in these lines says which fallback is right, and the field comment treats null as absence rather than as a number. Returning null passes that absence on and leaves the policy to the caller. I make it a method rather than a property because it needs the base amount as input, and because it adds no state next to the stored field.

Take a base amount of 100. With a coefficient of 1.5 the type today can only hand back 1.5; with the method it answers 150. With a coefficient of 0 the answer is 0, and with null it is null, so those two cases stay apart. A negative base amount is simply scaled, which suits a deduction. I do no rounding, because the precision a payroll figure needs is probably for the caller to settle. Since the setter has no range check, a negative coefficient is multiplied as it stands.

Storing and assigning the coefficient does not change, so existing callers need no adjustment. The field comment should also record how null and 0 differ in the new answer. A test should pin down the 1.5, 0 and null cases, plus one where the coefficient is reassigned between two calls, to show that the current value is used each time.

@@ -28,7 +28,7 @@
         private LocalizableValue notation;
         /// <summary>
         /// Null means no coefficient was supplied, which is what the three-argument constructor
-        /// leaves.
+        /// leaves. GetPayFor then returns null as well, whereas a stored 0 gives a zero amount.
         /// </summary>
         private decimal? payKoeff;
 		
@@ -114,6 +114,22 @@
                 payKoeff = value;
             }
         }
+
+        /// <summary>
+        /// Сумма с учётом коэффициента оплаты
+        /// </summary>
+        /// <param name="baseAmount">Сумма до применения коэффициента</param>
+        /// <returns>Сумма без округления или null, если коэффициент не задан</returns>
+        public decimal? GetPayFor(decimal baseAmount)
+        {
+            // A missing coefficient is not a zero one, so the caller decides what it means.
+            if (!payKoeff.HasValue)
+            {
+                return null;
+            }
+
+            return baseAmount * payKoeff.Value;
+        }
 		
 		/// <summary>
 		/// Цвет
